The service list must hold 1 to 63 items, but only validation and PER encoding enforce this. XER output is written for an empty or oversized list, and XER input with such a list is accepted without complaint, so the bad count only surfaces later, if at all. XER encoding and decoding should both refuse a count outside that range with a size constraint error.

The comment on the service property gives the rule: Validate rejects counts outside 1 to 63, and EncodePer rejects the same range. The XER side has no equivalent. EncodeXer takes numItems from the list, opens the service tag and loops for however many items there are. DecodeXer keeps reading while HasMoreItems returns true and then assigns whatever it gathered to service. An object can therefore be read from XER and fail only when somebody validates it or encodes it as PER, far from the input that caused the problem.

I want the rule applied where the data crosses the boundary. On the encoding side the count is known up front, so I check numItems before the service tag is opened and no part of the list is written for a bad count. Calling Validate from the XER methods would also catch this, but it goes through the items as well and would bring in checks beyond the count, so a plain size check is the narrower answer. I use Asn1ConstraintException with the _sizeConstraint descriptor and a text giving the length, so the failure reads as a size problem.

Decoding needs slightly more care, because the count is not known in advance. Checking only after the loop would work, but a very long input would be decoded in full just to be refused. Instead the loop stops when HasMoreItems reports another element while 63 are already held, and remembers that in a flag. The exception is raised after the item-level catch, since that catch adds an item index, and a wrong count is a fault of the list and not of one item. For an accepted list the decoder calls come in the same order as today, including the final HasMoreItems that returns false.

Take an empty service element: today the loop body never runs and service becomes a list with Count 0; with the check it fails with length of value = 0. With 64 items, today all 64 end up in service; now 63 are read, the 64th is seen but not decoded, and the error says length of value > 63. I word it that way because the real total is unknown at that point. Encoding a 64-item list fails with length of value = 64. In both decoding failures the assignment to service is not reached, so the earlier value stays.

Callers will notice that XER data with an out-of-range list, which used to load or be written, now throws. SAMContainer holds one of these objects as sam and already calls Validate on it, so the limit is not new to it. Tests should pin counts 0, 1, 63 and 64 in both directions, check that a failed decode leaves service untouched, and check that a broken item within the limit still reports its own index. The property comment has to name the XER methods too.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Required list: Validate rejects null and counts outside 1 to 63, and EncodePer rejects the
-    /// same count range.
+    /// Required list: Validate rejects null and counts outside 1 to 63, and EncodePer, EncodeXer
+    /// and DecodeXer reject the same count range.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="service", IsRequired=true)]
     public serviceType service {
@@ -275,6 +275,9 @@
           serviceType l = service;
           int numItems = l.Count;
           int i=0;
+          // Checks the count before the service tag is opened, so no part of a list that breaks the
+          // size constraint is written.
+          if (numItems < 1 || numItems > 63) throw new Lanviria.Asn1.Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._sizeConstraint, ", length of value = " + numItems);
           enc.StartTag("service");
           while(i<numItems) {
             try {
@@ -311,9 +314,15 @@
         dec.StartTag("service");
         try {
           serviceType l = new serviceType();
+          bool tooManyItems = false;
           try {
-            // Reads ItsServiceData elements until none remain inside service.
+            // Reads ItsServiceData elements until none remain inside service, or until one more
+            // follows the 63 that are allowed; that extra element is not decoded.
             while(dec.HasMoreItems()) {
+              if (l.Count == 63) {
+                tooManyItems = true;
+                break;
+              }
               ItsServiceData item = new ItsServiceData();
               dec.StartTag("ItsServiceData");
               dec.DecodeType(item, true);
@@ -327,6 +336,11 @@
             Lanviria.Asn1.Asn1Exception.AppendContext(e, string.Format("[{0}]", l.Count), "ItsServiceData", "#" + l.Count, "ItsServiceData", false);
             throw;
           }
+          // A wrong count concerns the list as a whole, so it is raised outside the block above and
+          // carries no item index. The total is unknown when reading stops early, so the message
+          // then gives only the limit.
+          if (tooManyItems) throw new Lanviria.Asn1.Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._sizeConstraint, ", length of value > 63");
+          if (l.Count < 1) throw new Lanviria.Asn1.Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._sizeConstraint, ", length of value = " + l.Count);
           service = l;
         }
         catch (System.Exception e) {
